The patient screen tests need the ADTSupported setting at a known value, and each one arranges that its own way. When a check fails in the feeds-on part of the add and search test, the setting is left at "0" rather than the seeded value, so later tests can fail for no reason of their own. The name search test puts a second ADTSupported row beside the seeded one. Tests should be able to run a stretch under a chosen value and always hand the seeded one back, with that guarantee tested. The first load should also be checked for reporting feeds as on.

The comment at the top of the tests promises that whoever changes ADTSupported puts it back, so that later tests see the seeded value. The add and search test does not fully keep that promise. It reads the seeded value, writes "1", and runs its first group of checks in a try block whose finally writes "0". Only after that does it enter a second try block, and only the finally of that second block writes the seeded value back.

The gap is in the path where something in the first group fails. The first finally runs and saves "0", then the assertion exception carries on out of the method. The second try is never entered, so its finally never runs either. The comment there says the second part always runs with feeds off even when an assertion above fails, and that is not how the control flow works: after a failure the second part does not run at all.

With values: suppose the seeded value is "1" and the search does not return the new patient. At present the row goes from "1" to "1", the check throws, the finally writes "0", and the test ends with "0" in the shared database. Any later test that relies on the seeded "1" then starts from the wrong state. If the seeded value happens to be "0", the same failure leaves "0" and looks harmless, which makes the fault easy to miss.

The name search test takes another route. It leaves the seeded row alone and saves a new SysConfigValueDO, also named ADTSupported, with the value "1", then deletes it at the end. Its cleanup is sound, but its setup is weak. With a seeded "0" there are two rows of the same name, one "0" and one "1", and the test depends on which of them the handler picks. That is probably whichever the store returns first, which nothing in the test decides.

Both tests want the same thing: a stretch of requests under a stated value, with the seeded value handed back however the stretch ends. I am giving the class one helper for it, WithADTSupported, which takes the value and the body to run. It loads the seeded row, remembers its value, saves the chosen one, runs the body in a try, and saves the remembered value in the finally. Each stretch then has its own complete restore, and no restore depends on reaching a later block.

The smaller repair would be an outer try and finally around both halves of the add and search test. That closes the leak, but it leaves three nested blocks in one test and the duplicate row in the other, and the next test that needs the setting would have to choose between two patterns again. A disposable scope object would also work, but it would have to keep the data accessor and the row in fields. A method with a delegate keeps them as locals and uses the same accessor for the load and both saves, as the present test does.

Taking the failing case again under the new code, with a seeded "1": the helper saves "1", the body throws, the finally saves "1", and the exception reaches the test runner unchanged. When the body passes, the first stretch ends at the seeded "1", the second stretch saves "0", does its load, and ends at "1" again. The row briefly returns to the seeded value between the halves, where today it goes straight to "0". Nothing is dispatched in between, so no check is affected.

In the name search test, a seeded "0" now becomes a single row holding "1" while the patients are added and searched, and then "0" again. The add and search test already relies on updating the seeded row before making the same kinds of request, so I expect the search to behave the same. The checks themselves stay as they are: the first patient is found and the second is not.

There is also a hole in what the add and search test verifies. With the setting at "0" it asserts that isADTSupported is false, but with the setting at "1" it only looks for the patient in gridData. A handler that always answered false would pass. I am adding the matching assertion to the feeds-on load, so the flag has to follow the setting in both directions. That the handler reads "1" as on is what the test already assumes by writing it, but the new assertion still has to be confirmed against the database.

The restore deserves its own case, because the failure path is exactly what an ordinary green run never exercises. The new test reads the stored value, asks for the opposite one, and throws an InvalidOperationException from the body. It expects that exception to come out and the stored value to equal what it was before. Choosing the opposite matters: if the seeded value were "1" and the test also asked for "1", a missing restore would go unnoticed. The reads use MergeOption.OverwriteChanges so that they take the stored value and not one still held in memory.

Some limits remain. If the very first save throws, nothing is restored, but then the new value has presumably not been written either, and that matches the present order, where the save sits before the try. If the process is killed in the middle of a stretch, no finally can help. The helper also uses First, so it throws when no ADTSupported row is seeded. The add and search test has that requirement already, while the name search test now gains it. I think that is right for tests that are meant to run against seeded data.

Finally, the comments have to follow. The opening comment speaks of tests restoring the setting in their own finally blocks, so it should point to the helper instead. The note about marking the row Updated before SaveChanges still holds, and it moves to the helper, which is now the place where these tests write the setting.

@@ -3,8 +3,8 @@
  * shared seeded database. For each request it checks that Error is false and that Data has the
  * expected type or holds the expected fields. Names, logins and MRNs get a GUID suffix so that
  * rows left by earlier runs do not clash. Seeded locations are looked up by name. The tests that
- * change the ADTSupported setting put it back in finally blocks, so that later tests see the
- * seeded value.
+ * need the ADTSupported setting at a given value run that part inside WithADTSupported, which puts
+ * the seeded value back even when a check fails, so that later tests see it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,23 @@
             return DataAccessor.GetInstance().LoadQuery<LocationDO>(MergeOption.OverwriteChanges).First(c => c.Name == "Home").ID;
         }
 
+        /// <summary>
+        /// Runs body with the seeded ADTSupported setting at value, then puts the seeded value
+        /// back whether or not body throws.
+        /// </summary>
+        static void WithADTSupported(string value, Action body)
+        {
+            var da = DataAccessor.GetInstance();
+            SysConfigValueDO adt = da.LoadQuery<SysConfigValueDO>(MergeOption.OverwriteChanges).First(c => c.Name == "ADTSupported");
+            string seeded = adt.Value;
+            // The row is marked Updated before each SaveChanges so that the changed Value is
+            // written.
+            Action<string> save = v => { adt.Value = v; adt.SetState(DOState.Updated); da.SaveChanges(adt); };
+            save(value);
+            try { body(); }
+            finally { save(seeded); }
+        }
+
         // A new user is made with the membership store and found in the user list beside the
         // seeded administrator; a password that is empty fails the handler's complexity rule.
         [Fact]
@@ -132,18 +149,8 @@
         [Fact]
         public void PatientAddIsFoundBySearchAndInitialLoad()
         {
-            var da = DataAccessor.GetInstance();
-            // The seeded value is kept so that the second finally block can restore it after this
-            // test forces the setting on and then off.
-            SysConfigValueDO adt = da.LoadQuery<SysConfigValueDO>(MergeOption.OverwriteChanges).First(c => c.Name == "ADTSupported");
-            string seeded = adt.Value;
-            adt.Value = "1";
-            // The row is marked Updated before each SaveChanges so that the changed Value is
-            // written.
-            adt.SetState(DOState.Updated);
-            da.SaveChanges(adt);
             string last = NewName("Pat");
-            try
+            WithADTSupported("1", () =>
             {
                 ResponseDO response = Dispatch("Patient", "Add", "FirstName", "Ada", "MiddleName", "", "LastName", last, "MRN", NewName("MRN"),
                     "Gender", "F", "BirthDate", "1970-01-02", "HomePhone", "", "CellPhone", "", "WorkPhone", "", "Street", "1 Main St",
@@ -157,47 +164,28 @@
                 // The ID is sent as a string, like every other parameter.
                 response = Dispatch("Patient", "InitialLoad", "userID", "admin", "LocationID", HomeID().ToString());
                 Assert.False(response.Error, response.Data as string);
-                Assert.Contains(Assert.IsType<PatientADTResponse>(response.Data).gridData, p => p.LastName == last);
-            }
-            finally
-            {
-                // This runs even when an assertion above fails, so the second part always runs
-                // with feeds off.
-                adt.Value = "0";
-                adt.SetState(DOState.Updated);
-                da.SaveChanges(adt);
-            }
-
-            try
+                var loaded = Assert.IsType<PatientADTResponse>(response.Data);
+                Assert.True(loaded.isADTSupported);
+                Assert.Contains(loaded.gridData, p => p.LastName == last);
+            });
+
+            WithADTSupported("0", () =>
             {
                 ResponseDO off = Dispatch("Patient", "InitialLoad", "userID", "admin", "LocationID", HomeID().ToString());
                 Assert.False(off.Error, off.Data as string);
                 // With the setting at "0", the load still succeeds and reports the feeds as off.
                 Assert.False(Assert.IsType<PatientADTResponse>(off.Data).isADTSupported);
-            }
-            finally
-            {
-                // This puts back whatever value was seeded, not an assumed default.
-                adt.Value = seeded;
-                adt.SetState(DOState.Updated);
-                da.SaveChanges(adt);
-            }
+            });
         }
 
         // The search by name narrows to the patient named: another patient is not listed.
         [Fact]
         public void PatientSearchByNameLeavesOutOtherPatients()
         {
-            var da = DataAccessor.GetInstance();
-            // Instead of updating the seeded setting, this adds a new ADTSupported row under the
-            // "System" configuration, which the finally block deletes.
-            var adt = new SysConfigValueDO { Name = "ADTSupported", Value = "1", Updatable = true,
-                SysConfig = da.LoadQuery<SysConfigDO>(MergeOption.OverwriteChanges).First(c => c.Name == "System") };
-            da.SaveChanges(adt);
             // Two unique last names, so that the search for the first cannot match the second by
             // accident.
             string[] last = { NewName("Pat"), NewName("Pat") };
-            try
+            WithADTSupported("1", () =>
             {
                 foreach (string name in last)
                 {
@@ -215,12 +203,22 @@
                 // This shows that the name search filters its results instead of listing every
                 // patient.
                 Assert.DoesNotContain(found, p => p.LastName == last[1]);
-            }
-            finally
-            {
-                adt.SetState(DOState.Deleted);
-                da.SaveChanges(adt);
-            }
+            });
+        }
+
+        // A check that fails while the setting is changed must not leave it changed for later tests.
+        [Fact]
+        public void ADTSupportedIsPutBackWhenTheBodyFails()
+        {
+            var da = DataAccessor.GetInstance();
+            Func<string> stored = () => da.LoadQuery<SysConfigValueDO>(MergeOption.OverwriteChanges).First(c => c.Name == "ADTSupported").Value;
+            string before = stored();
+            // The opposite value is asked for, so that a missing restore cannot go unnoticed.
+            string other = before == "1" ? "0" : "1";
+
+            Assert.Throws<InvalidOperationException>(() => WithADTSupported(other, () => { throw new InvalidOperationException(); }));
+
+            Assert.Equal(before, stored());
         }
 
         // The dashboard's one load, for the seeded facility and the default date range.
